The endless road always recycles a piece once the car is more than one segment length past it, however many pieces are assigned. A rear-facing camera, or a car driving towards the negative side of the axis, therefore runs out of road early. Let the amount of road kept behind the car be set per road in the inspector, limited to what the loop can hold. Existing roads must behave as they do today.

The wrapping code in LateUpdate compares each piece with the car along the moving axis. A piece goes forward by totalLength when carPos minus pieceAxisPos exceeds roadSegmentLength, and goes back by totalLength when it lies more than totalLength minus roadSegmentLength ahead. Both limits come from the same fixed choice: one segment length behind, everything else ahead. Assigning more pieces only lengthens the road on the positive side. "Behind" here really means the lower side of the axis, so a car travelling in the negative direction has that short stretch in front of it.

I want the split to be a setting counted in whole segments, because roadSegmentLength is already the unit of the loop and a count stays right when that length is retuned. A free distance in world units would have to be adjusted alongside it. Detecting the travel direction and flipping the split is another route, but it would move pieces around whenever the car reverses and would do nothing for a rear-facing camera. A public int defaulting to 1 fits beside the other inspector fields, and its tooltip should say which side of the axis it means.

The two limits have to move together. If only the forward limit shrank, a piece could satisfy one condition, jump by totalLength, and satisfy the other on the next frame. Deriving the forward limit as totalLength minus the rear length keeps the window exactly one loop wide, so a piece that has just crossed one limit lands inside the other. The strict comparisons stay, so a piece sitting exactly on a limit does not move.

Take five pieces of length 10 at 0, 10, 20, 30 and 40, with the car at 25. Today the pieces at 0 and 10 are 25 and 15 behind, both over 10, so they go to 50 and 60. With three segments kept behind, the limits become 30 behind and 20 ahead, and nothing moves. Once the car reaches 31, the piece at 0 goes to 50, which is 19 ahead and so stays there. With the setting left at 1 the limits are 10 and 40, the same as now.

The value needs bounds. Below 1, a piece could leave while the car is probably still on it, depending on where its pivot sits. At the full piece count no length would remain ahead. I clamp between 1 and one less than the number of pieces, with the upper bound never under 1, so a single-piece road keeps its present limits. Tests should pin the default limits, the example above, a piece exactly on each limit, and out-of-range values such as 0 or 9 with five pieces, which should act as 1 and 4. Tooling that adds this component and assigns only car gets the default, so it needs no change.

@@ -22,6 +22,12 @@
         [Header("--- Road Length ---")]
         [Tooltip("Length of ONE road segment along the moving axis. MUST match the actual size.")]
         public float roadSegmentLength = 10f;
+
+        [Header("--- Road Behind The Car ---")]
+        [Tooltip("How many segments stay behind the car, on the negative side of the moving axis. " +
+                 "Raise it for a rear view or a car driving in the negative direction. " +
+                 "Limited to 1 up to the number of segments minus 1.")]
+        public int segmentsBehind = 1;
 
         private Vector3[] _initialPositions;
 
@@ -48,20 +54,25 @@
             // Step 3: Get total loop distance along that axis
             float totalLength = roadSegmentLength * roadSegments.Length;
 
-            // Step 4: For each road piece...
+            // Step 4: Split the loop into road behind and road ahead. Both limits must add up to
+            // totalLength, otherwise a piece could jump back and forth between them.
+            float behindLength = GetBehindLength();
+            float aheadLength = totalLength - behindLength;
+
+            // Step 5: For each road piece...
             foreach (var piece in roadSegments)
             {
                 if (piece == null) continue;
 
                 float pieceAxisPos = GetAxisValue(piece.position, movingAxis);
 
-                // Step 5: If car is "too far" from the piece, teleport it
-                if (carPos - pieceAxisPos > roadSegmentLength)
+                // Step 6: If car is "too far" from the piece, teleport it
+                if (carPos - pieceAxisPos > behindLength)
                 {
                     // Behind the car → move to front
                     piece.position = piece.position + movingAxis * totalLength;
                 }
-                else if (pieceAxisPos - carPos > totalLength - roadSegmentLength)
+                else if (pieceAxisPos - carPos > aheadLength)
                 {
                     // In front of the car → move to back
                     piece.position = piece.position - movingAxis * totalLength;
@@ -70,6 +81,15 @@
         }
 
         // ---------------- HELPER FUNCTIONS ----------------
+
+        /// <summary>Returns the length of road kept behind the car before a piece wraps</summary>
+        private float GetBehindLength()
+        {
+            // At least one segment stays behind. The upper limit leaves one segment length ahead,
+            // except on a single-piece road, where the lower limit wins.
+            int maxBehind = Mathf.Max(1, roadSegments.Length - 1);
+            return roadSegmentLength * Mathf.Clamp(segmentsBehind, 1, maxBehind);
+        }
 
         private void CacheInitialPositions()
         {
